Function-instance handles cannot always be told apart. Two threads creating numbered handles at the same moment can end up with the same sequence number, and the first numbered handle in a process gets 0, the value that handles without a number also carry. The trace text leaves out the request id, so handles for different requests can print identically, and its bracket is never closed. Every numbered handle should get its own non-zero number, also under concurrent creation and after the counter wraps. The trace text should show the request id and end properly.

The sequence number exists to make handles from the parameterless constructor distinct. That constructor sets CurrentRequestId to 0 and FunctionId to null and never touches PrivateHandle, so of the four values that go into the hash data only number can differ between two such handles. If the number is wrong, this class contributes nothing that separates them. The base class receives true and probably adds some identity of its own, but that has to be checked, and the comment on OnGetHashData promises distinct hash data on the strength of number alone.

The draw is a plain read followed by a test and an increment on a static field, with no synchronisation. Suppose globalNumber is 5 and two threads enter together. Both can read 5 and store it in number, after which the counter ends at 6 or 7 depending on the interleaving. Both handles then add 0, null, null and 5 to their hash data. At the upper end it is a little worse: two threads can both pass the comparison with Int32.MaxValue while the counter is one below it, and the second increment then goes past the limit, which the branch is there to prevent.

The second weakness needs no threads at all. The counter starts at 0, so the first numbered handle gets 0, and the header comment says that every other constructor leaves the number at 0 as well. The very first handle is therefore indistinguishable by these four values from an unnumbered one with request id 0 and no function identifier. The wrap puts the counter back to 0, so the same clash returns there. I want 0 to mean only that no number was drawn.

For the draw I use a compare-and-exchange loop in a small private method, DrawNumber. It reads the last number handed out, works out the successor, and publishes it only if nobody else has moved the counter in the meantime; otherwise it tries again. Interlocked.Increment would be shorter, but it runs from Int32.MaxValue into negative values and would eventually climb back through 0, so it keeps neither the wrap nor the reserved value. A lock around the existing branch would work too, but it needs an extra static object for one integer, and the loop body is just as easy to read.

This shifts the meaning of globalNumber slightly. Today it holds the next number to hand out; afterwards it holds the last one handed out, with 0 meaning that none has been drawn yet. That lets the field keep its default start value while the first draw yields 1. With the counter at 5, two competing threads now get 6 and 7 in some order: the one whose exchange fails reads 6 and goes on to 7. With the counter at Int32.MaxValue the successor is FirstNumber, which is 1, so the wrap skips 0.

Uniqueness still has a limit, because an int runs out. After Int32.MaxValue draws the numbers start again, and a very old handle could share its number with a new one. The present code has the same limit, and I see no reason to widen the type: the class is Serializable, and number is an instance field that probably travels with the handle. I keep its name and its int type for that reason. The counter is static and is not part of the serialized handle, so changing what it means affects no stored data.

The trace text is the other place where handles blur together. Two handles with request ids 7 and 8, no function identifier and no number both print as "UDMFunctionInstanceHandle( FunctionIdentifier=, Number=0", because a null argument formats as an empty string and the request id is absent. With the request id included they end in "CurrentRequestId=7 )" and "CurrentRequestId=8 )". I append it after the existing parts, so that the beginning of the text stays as it is for anyone searching trace output by prefix. The missing closing bracket comes along in the same string.

The comment above ToString calls it an internal value for debugging and tracing, so nothing should be parsing it, though a quick search for code that compares the text is still worthwhile. The other visible difference is that numbers are one higher than before: the first numbered handle shows Number=1 instead of Number=0, and its hash data differs accordingly. The number is only a running counter within a process, so a caller relying on a particular value is unlikely.

Several comments have to follow. The header should say that drawn numbers start at 1 and that 0 marks a handle without one. The counter's comment describes a wrap to 0 and a next number, and neither will hold. The comment on OnGetHashData can now state the stronger guarantee that a drawn number never equals the 0 of the other handles. The order and the types of the values added there stay as they are.

Tests can read the number through ToString. One should create many handles from several threads, collect the texts and require them all to be distinct, with none containing "Number=0,". A second should set the private counter to Int32.MaxValue by reflection and expect the next handle to show Number=1. A third should pin the complete text for a handle with request id 7, closing bracket included. The concurrent test cannot prove the absence of a race, but with enough handles it has a fair chance of catching a return to the unsynchronised draw.

@@ -1,12 +1,14 @@
 /*
  * Function-instance handle carrying a request id, a function identifier, a private handle and a
  * sequence number. Only the parameterless constructor draws a number from the static counter and
- * passes true to the base; every other constructor leaves the number at 0. All four values are
- * added to the hash data.
+ * passes true to the base. Drawn numbers start at 1, and concurrent draws never get the same one.
+ * Every other constructor leaves the number at 0, which therefore always means "no number drawn".
+ * All four values are added to the hash data.
  */
 using System;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
 using System.Collections;
+using System.Threading;
 
 namespace UploadDownloadManagerBO.Services
 {
@@ -17,21 +19,27 @@
 	public class UDMFunctionInstanceHandle : FunctionInstanceHandle
 	{
 		/// <summary>
-		/// Shared counter for the next number; it wraps back to 0 after Int32.MaxValue instead of
-		/// overflowing.
+		/// First number that is handed out, also after the counter has wrapped. It must not be 0,
+		/// because 0 marks a handle without a drawn number.
+		/// </summary>
+		private const int FirstNumber = 1;
+
+		/// <summary>
+		/// Last number handed out, 0 as long as none has been drawn. The counter is shared by all
+		/// threads and must only be changed by DrawNumber.
 		/// </summary>
 		private static int globalNumber;
+
+		/// <summary>
+		/// The number drawn for this handle, or 0 if it was created without one.
+		/// </summary>
 		private readonly int number;
 
 		public UDMFunctionInstanceHandle() : base( true )
 		{
 			CurrentRequestId = 0;
 			FunctionId = null;
-			number = globalNumber;
-			if( globalNumber < Int32.MaxValue)
-				globalNumber++;
-			else
-				globalNumber = 0;
+			number = DrawNumber();
 		}
 
 		public UDMFunctionInstanceHandle( FunctionIdentifier funcId )
@@ -72,12 +80,14 @@
 		// generell interner Wert für Debugging und Tracing
 		public override string ToString()
 		{
-			return string.Format( "UDMFunctionInstanceHandle( FunctionIdentifier={0}, Number={1}", FunctionId, number );
+			return string.Format( "UDMFunctionInstanceHandle( FunctionIdentifier={0}, Number={1}, CurrentRequestId={2} )",
+				FunctionId, number, CurrentRequestId );
 		}
 
 		/// <summary>
 		/// Includes number, so handles from the parameterless constructor give different hash data
-		/// even when their properties are equal.
+		/// even when their properties are equal. A drawn number is never 0, so they also differ from
+		/// all handles of the other constructors.
 		/// </summary>
 		protected override void OnGetHashData( ArrayList customHashFields )
 		{
@@ -86,5 +96,23 @@
 			customHashFields.Add( PrivateHandle );
 			customHashFields.Add( number );
 		}
+
+		/// <summary>
+		/// Draws the next number from the shared counter. Safe to call from several threads at once;
+		/// after Int32.MaxValue the numbers start again at FirstNumber.
+		/// </summary>
+		private static int DrawNumber()
+		{
+			int last;
+			int next;
+			do
+			{
+				last = globalNumber;
+				next = last < Int32.MaxValue ? last + 1 : FirstNumber;
+			}
+			// another thread was faster if the counter no longer holds last: try again
+			while( Interlocked.CompareExchange( ref globalNumber, next, last ) != last );
+			return next;
+		}
 	}
 }
